The elevation preview reports a bounding box that can be smaller than what it draws. The box is built from the elevations plus a fixed margin of 20 units. A panel ID wider than a narrow edge panel can run past that margin, and the width dimensions below the bottom panels sit right at its limit. Zooming to the preview can then cut off labels, and parts outside the box risk being clipped. The reported box should enclose every panel ID and width dimension, with some room to spare, while the preview itself looks exactly as it does today.

ClippingBox is what the viewport relies on to know how far this component's preview reaches. At present it unions each elevation's own box, shifted along Y by the stacking offset, and then inflates the result by 20. The cells' IDs and width dimensions take no direct part in that calculation. The only allowance for them is the fixed 20, chosen because it equals dimOffset in the drawing code.

That allowance is a poor fit for the ID text. Each ID is a Text3d with a height of 35, centred horizontally and vertically on the plane from GetTextIdPlane. Its width depends on the number of characters and has nothing to do with the width of the cell. On a wide panel the text stays inside the outline, but on a narrow panel at the end of an elevation it can stick out sideways by far more than 20 units.

Take a first elevation whose only cell runs from X 0 to 60 with its bottom at Y 0, and assume the elevation's box matches that outline and the ID plane sits mid-cell. If the ID comes out 200 units wide, the text spans X from -70 to 130. The present box spans -20 to 80, so 50 units of text lie outside on each side. With the text's own box included before the margin is applied, the range becomes -90 to 150.

The dimension has a milder form of the same problem. Its line is placed 20 units below the first corner of the cell, so in that example it lies at Y -20, and the present box also ends at Y -20. The line touches the edge exactly, and anything the annotation draws past its line, such as part of its text or arrowheads, falls outside. Once the dimension's box is unioned before the inflate, the bottom moves to about -40, which leaves the margin beyond the line.

Raising the 20 to something larger would be the smallest fix, but no constant is right for it. The overhang of an ID grows with its length and shrinks with the width of its cell, so any number I pick is too small for some project and wasteful for another. Estimating the text width from the character count would be another guess about the font. Text3d already exposes a BoundingBox, and a dimension answers GetBoundingBox like other geometry, so I would rather ask the objects themselves.

For that to be trustworthy, the box has to measure the same objects the viewport receives. If ClippingBox built its own text with its own height and alignment, the two would drift apart the first time someone changed the font. So I want the dimension and the ID text each created in one private helper that both overrides call. CreateWidthDimension takes the already shifted rectangle, and CreateIdText takes the ID, its plane and the offset. Font, height, alignment and dimension distance keep their current values, so the drawn result does not change.

I keep the elevation's own box in the union and keep the inflate of 20 at the end. This way the reported box can only grow compared with today, and a preview that already fits stays enclosed. The margin stops being tied to the dimension distance and becomes plain padding, so the comment telling people to change the two numbers together has to go. The header comment should say that the annotations are shared as well.

An ID that is empty may give an invalid text box; as far as I know, Union leaves a valid box alone in that case, so the elevation still determines the extent. With no elevations the loop does not run and the inflate acts on an unset box, just as it does now. A cell whose annotations cannot be constructed now also fails in the box calculation, but the drawing code builds the same objects ahead of its try block, so such a cell already breaks the preview.

There is a cost, because the box now needs a text object and a dimension per cell each time it is asked for. That is the same construction the drawing already performs per cell, so I accept it. The objects made for measuring are only needed for a moment, and both types are disposable, so I wrap them in using statements to avoid leaving native memory to the finalizer.

A test needs the Rhino runtime, since both boxes come from native code. It should pin down a narrow cell with a long ID and check that ClippingBox contains the text box of that ID, then do the same for a second stacked elevation so the offset is covered. It should also check that the bottom lies below the dimension line rather than on it. How fully the dimension's box accounts for its text still has to be checked; the padding beyond the line is there to absorb a small difference.

@@ -3,8 +3,9 @@
  * in the Rhino viewport as wireframes. The elevations are stacked along Y, each one 500 units
  * above the top of the one before it. SolveInstance only fills the shared Elevations and
  * SelectedPanels lists. ClippingBox and DrawViewportWires read those lists later, and both must
- * apply the same stacking offset so that the box encloses what is drawn. ClearData empties all
- * four lists before Grasshopper solves again.
+ * apply the same stacking offset so that the box encloses what is drawn. Both also take the ID
+ * texts and width dimensions from the same helper methods, so the box measures the annotations
+ * that are drawn. ClearData empties all four lists before Grasshopper solves again.
  */
 using System;
 using System.Collections.Generic;
@@ -85,16 +86,27 @@
                 double panelOffsetY = 0;
 
                 // Each elevation is shifted along Y as DrawViewportWires draws it, and the box
-                // takes in the dimensions 20 units below the cells.
+                // takes in the ID text and the width dimension of every cell.
                 foreach(var elevation in Elevations)
                 {
-                    bb.Union(elevation.GetBoundingBox(Transform.Translation(Vector3d.YAxis * panelOffsetY)));
+                    var offset = Transform.Translation(Vector3d.YAxis * panelOffsetY);
+                    bb.Union(elevation.GetBoundingBox(offset));
+
+                    foreach(var cell in elevation.Cells)
+                    {
+                        var panelRect = cell.Boundary;
+                        panelRect.Transform(offset);
+
+                        using (var dimension = CreateWidthDimension(panelRect))
+                            bb.Union(dimension.GetBoundingBox(false));
+                        using (var panelText_3d = CreateIdText(cell.ID, cell.GetTextIdPlane(), offset))
+                            bb.Union(panelText_3d.BoundingBox);
+                    }
                     // For example, heights of 1000 and 800 give offsets 0 and 1500; a third
                     // elevation would sit at 2800.
                     panelOffsetY += elevation.Height + 500;
                 }
-                // This margin equals dimOffset in DrawViewportWires, so the two values must change
-                // together.
+                // Padding beyond the outermost cell or annotation.
                 bb.Inflate(20);
                 return bb;
             }
@@ -123,24 +135,10 @@
                     var panelHatch = Hatch.Create(panelPolyline, 0, 0, 1, 0.01);
 
                     var color = cell.GetCellColor();
-                    var plane = panelRect.Plane;
-                    plane.Origin = panelRect.Corner(0);
 
-                    var panelWidth = panelRect.Width;
-                    double dimOffset = 20;
-
-                    var dimension = new LinearDimension(plane, new Point2d(0, 0), new Point2d(panelWidth, 0), new Point2d(0, -dimOffset));
-
-                    // The label plane takes the same offset so the ID stays on its cell; the text
-                    // height is 35.
-                    var panelTextIdPlane = cell.GetTextIdPlane();
-                    panelTextIdPlane.Transform(offset);
-                    Rhino.Display.Text3d panelText_3d = new Rhino.Display.Text3d(cell.ID, panelTextIdPlane, 35)
-                    {
-                        FontFace = "Arial",
-                        HorizontalAlignment = Rhino.DocObjects.TextHorizontalAlignment.Center,
-                        VerticalAlignment = Rhino.DocObjects.TextVerticalAlignment.Middle
-                    };
+                    // ClippingBox measures the same two annotations.
+                    var dimension = CreateWidthDimension(panelRect);
+                    var panelText_3d = CreateIdText(cell.ID, cell.GetTextIdPlane(), offset);
                     // A drawing failure is reported as an error message on the component, and the
                     // loop goes on to the next cell.
                     try{
@@ -158,6 +156,29 @@
             }
         }
 
+        // The rectangle must already be shifted to its place in the stack.
+        private static LinearDimension CreateWidthDimension(Rectangle3d panelRect)
+        {
+            var plane = panelRect.Plane;
+            plane.Origin = panelRect.Corner(0);
+            double dimOffset = 20;
+
+            return new LinearDimension(plane, new Point2d(0, 0), new Point2d(panelRect.Width, 0), new Point2d(0, -dimOffset));
+        }
+
+        // The label plane takes the stacking offset so the ID stays on its cell; the text height
+        // is 35.
+        private static Rhino.Display.Text3d CreateIdText(string id, Plane textPlane, Transform offset)
+        {
+            textPlane.Transform(offset);
+            return new Rhino.Display.Text3d(id, textPlane, 35)
+            {
+                FontFace = "Arial",
+                HorizontalAlignment = Rhino.DocObjects.TextHorizontalAlignment.Center,
+                VerticalAlignment = Rhino.DocObjects.TextVerticalAlignment.Middle
+            };
+        }
+
         public override void DrawViewportMeshes(IGH_PreviewArgs args)
         {
 
